The parameter page is fragile at its edges. Enumerating a page that has not been configured throws a NullReferenceException instead of yielding nothing. If building a row fails partway through, the page keeps a half-built row list that is never shown, and every later configuration attempt is silently ignored. A configuration with no Item elements still offers a working Refresh button that has nothing to read.

The page should always be safe to enumerate. It should only count as configured once all its rows are built, so a failed attempt can be retried. Refresh should be available only when the page actually has rows.

Today `ConfigureParameterPage` uses `ParameterList == null` as its "not yet configured" marker. The field starts out null and is only assigned inside that method. The comment inside that method even warns that the page must be configured before it is enumerated. Both `GetEnumerator` methods call `ParameterList.GetEnumerator()` directly, so enumerating a fresh page throws NullReferenceException. That is a trap for anything that walks a page before the form has set it up.

The form creates each page, calls `ConfigureParameterPage` at once, and only then subscribes to `RefreshClick`. Its refresh handler walks the page with `foreach (ParameterItem item in (ParameterPage)sender)`. So the normal path works. The rough edges sit elsewhere.

The first edge is the one above: an unconfigured page cannot be enumerated. The second is subtler. The method assigns `ParameterList = new List<ParameterItem>()` before the loop, then adds each `ParameterItem` as it is built. Only after the loop does it call `Controls.AddRange`. If the `ParameterItem` constructor rejects a malformed Item element on the third row, the exception leaves `ParameterList` holding two rows that were never added to `Controls`. Because the field is no longer null, every later call to `ConfigureParameterPage` does nothing. The page is stuck half-built, and enumerating it yields rows the user cannot see. The third edge: a configuration without any Item children still leaves Refresh enabled, even though clicking it starts a refresh over zero rows.

My fix separates "has rows" from "is configured". `ParameterList` starts as an empty list, so enumeration always works and yields nothing until rows exist. A new `Configured` flag takes over the job the null check did. Inside the method, rows go into a local `rows` list. Only when the whole loop has finished does the page publish them: it assigns `ParameterList = rows`, sets `Configured = true` and adds them to `Controls`. If any Item throws, the exception still propagates as today, but `ParameterList` stays empty and `Configured` stays false, so a later call can try again.

I considered two alternatives. One is to keep the null field and have the enumerators substitute an empty list when it is null. That fixes enumeration but not the half-built state, because the null check would still flip as soon as the list is created. The other is to catch the constructor's exception and skip the bad Item. That would change which rows appear and what index each later row gets. It would also hide configuration errors that are better surfaced. Building locally and publishing together fixes both problems without changing what a valid configuration produces. Row names, `TabIndex`, locations and the `item_Click` wiring all stay as they are.

For Refresh, `InitializeComponent` now starts `btRead` disabled. Once configuration succeeds, it is set to `rows.Count > 0`. A disabled button raises no Click, so `btRead_Click` needs no extra check, and `RefreshClick` is simply not raised when there is nothing to refresh. This is a visible change for a configuration with no Item elements: the button now appears greyed out. That is the intent, and I am naming it in the task. For any configuration with at least one Item, the button ends up enabled exactly as before.

Here is a concrete case. Take a node whose children are Item, Item, a comment and Item. Today and afterwards, this yields three rows at y = 32, 51 and 70, named Item1, Item2 and Item3, and the comment does not advance `index`. The only difference is that Refresh passes through disabled before being enabled. Now take a node with only a comment child. Today Refresh stays enabled and clicking it raises `RefreshClick` over an empty page. Afterwards, the page enumerates as empty and the button stays disabled. Enumerating a page before any configuration throws today and yields nothing afterwards.

A null `configuration` still throws from the `foreach`, as it does now. Because `Configured` is only set after the loop, that failure no longer locks the page either. I am not adding a separate argument check; that is outside what this change is about. A second successful call remains a no-op, as the comment promises. I reword that comment and the header comment so they no longer claim the page must be configured before enumeration.

Tests should pin down four things. A new `ParameterPage` enumerates to zero items. A configuration with no Item elements leaves Refresh disabled. A normal configuration produces the same rows as before, with Refresh enabled. A second configuration call leaves the row count unchanged. If a test can supply an Item that `ParameterItem` rejects, it should check that the page is still empty afterwards and that a following valid call builds the rows. Existing tests that obtain a configured page from the form should be unaffected. They probably only look at pages built from real configuration.

No public name changes. `RefreshClick`, `Click`, `ConfigureParameterPage` and the enumerable interface keep their signatures. The form's subscription and iteration lines compile and behave as before.

@@ -2,7 +2,8 @@
  * A tab page that builds one ParameterItem row for each Item element of an XML node and passes
  * user actions upward. The Refresh button raises RefreshClick, and each row's Set click is raised
  * again as the page's Click event with the same sender and arguments. Enumerating the page yields
- * its rows in document order.
+ * its rows in document order; a page that is not configured yet, or whose configuration holds no
+ * Item elements, yields no rows and keeps its Refresh button disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     public class ParameterPage : TabPage, IEnumerable<ParameterItem>
     {
-        List<ParameterItem> ParameterList;
+        // Empty until the page is configured, so the page can be enumerated at any time.
+        List<ParameterItem> ParameterList = new List<ParameterItem>();
+        bool Configured;
 
         public event EventHandler RefreshClick;
         public event ParameterItem.ParameterEventHandler Click;
@@ -29,13 +32,13 @@
 
         public void ConfigureParameterPage(XmlNode configuration)
         {
-            // Only the first call builds rows; later calls change nothing. Until then
-            // ParameterList is null, so the page must be configured before it is enumerated.
-            if(ParameterList == null)
+            // Only the first call that succeeds builds rows; later calls change nothing. Rows are
+            // collected apart and published together, so an Item that cannot be turned into a row
+            // leaves the page unconfigured instead of half built, and a later call may try again.
+            if(!Configured)
             {
                 int index;
-                
-                ParameterList = new List<ParameterItem>();
+                List<ParameterItem> rows = new List<ParameterItem>();
 
                 index = 1;
                 foreach(XmlNode item in configuration)
@@ -53,11 +56,15 @@
                         pi.TabIndex = index;
                         pi.Click += new ParameterItem.ParameterEventHandler(item_Click);
                         
-                        ParameterList.Add(pi);
+                        rows.Add(pi);
                         index++;
                     }
                 }
-                Controls.AddRange(ParameterList.ToArray());
+                ParameterList = rows;
+                Configured = true;
+                Controls.AddRange(rows.ToArray());
+                // Without rows there is nothing for Refresh to read.
+                btRead.Enabled = rows.Count > 0;
             }
         }
 
@@ -104,6 +111,8 @@
             btRead.TabIndex = 0;
             btRead.Text = "Refresh";
             btRead.UseVisualStyleBackColor = true;
+            // Enabled once configuration has produced at least one row.
+            btRead.Enabled = false;
             btRead.Click += new EventHandler(btRead_Click);
 
             Controls.Add(btRead);
